A preset group can only be driven by picking one specific button. There is no way to say "one preset up" or "one preset down", which is what an operator wants when browsing a wheel or macro channel from a key or an encoder.

Let a view bind to a step in either direction. A step starts from the value the group already highlights by and applies the neighbouring preset exactly as a click would. A value between two ranges goes to the nearest range in that direction. Steps stop at the first and last preset, are disabled while the group is unavailable, and do nothing without matching faders.

The group turns a channel's presets into buttons, and each button is handed OnPresetSelected as its callback. That is the only route by which a preset gets applied. Whoever wants the next preset along has to look at which button is lit, find the one beside it and press that. The group already has everything needed to do this itself: the presets in range order, the faders it keeps, and the current value.

What is missing is any notion of a neighbour. The constructor sorts the presets by MinValue and passes the bounds straight into each PresetButtonViewModel, then the sorted sequence is gone. What remains is a list of buttons in the right order. I know the buttons carry the ranges in some form, because they decide their own highlight, but I don't want to assume which members they expose for reading them back. Keeping the sorted ChannelPreset list in the group is simpler: its MinValue and MaxValue are already used here, and since the buttons are built by walking that same list, index n in one is index n in the other.

The first idea that suggests itself is to find the selected button and move one place in the list. I decide against it. A value can sit in a gap that no preset covers, and then nothing is selected and there is no index to start from. The highlight is also only as fresh as the last call to UpdateSelectionState, so a fader that has since been moved some other way would make the step start from an old position. Reading the fader at the moment of the step avoids both problems.

So the rule works on values. The next preset is the first one whose MinValue is above the current value; the previous one is the last whose MaxValue is below it. The preset that covers the current value fails both tests, because its minimum is not above the value and its maximum is not below it. A step therefore always leaves the current preset, and it needs no special case for a value in a gap.

Take three presets covering 0 to 10, 11 to 21 and 22 to 32, with the first kept fader at 14. Today the middle button lights up and nothing else can be asked of the group. With the rule in place, a step up finds 22 as the first minimum above 14 and applies the third preset, whose midpoint is presumably 27. A step down finds 10 as the last maximum below 14 and applies the first preset, at about 5. From 27 a further step up finds no minimum above it, so nothing is written.

Rounding needs care. The selection code clamps DisplayValue to 0 to 255 and rounds it to a byte before asking the buttons. If the step compared the raw value, the two could disagree. With the fader at 21.6, the highlight uses 22 and lights the third preset, while a raw comparison would see 22 as above 21.6 and "step" to the preset that is already lit. I therefore move the conversion into one small helper, ReadFaderValue, and have both the highlight and the steps call it. The expression itself stays as it is, so the highlight gives the same answer for every value.

For applying the neighbour I call OnPresetSelected with the matching button rather than writing faders from the new code. The header describes that method as writing the preset's midpoint to every kept fader, and it finishes by refreshing the selection. Going through it means a step and a click cannot drift apart, and the highlight moves along with the step without further work.

Faders that hold different values are a real case when several fixtures are selected. The header says the highlight follows the first kept fader only, and I use the same reference for stepping. The alternative, stepping each fader from its own value, would scatter fixtures over different presets while the buttons show just one. With the first fader as reference, one step brings all of them onto the same preset, next to the one the operator sees lit.

At the ends I stop rather than wrap around. Wrapping might suit a wheel, but on a control channel the first and last ranges can mean very different things, and a surprising jump from one to the other is worse than a step that has no effect. If wrapping is ever wanted it can be decided separately; nothing in this rule stands in its way.

The steps are exposed as ReactiveCommand properties, since a view binds to them and ReactiveUI is already the base of this class. Their availability follows IsAvailable, so the bound controls grey out together with the group. I don't tie it to being at the first or last preset: that would depend on the fader value, which can change without this class being told, and a stale disabled state would block a legitimate step. Both commands are disposable, so they go into the composite disposable the class already holds.

IsAvailable alone is not a sufficient guard. The owning attribute view model sets it to true from outside on an existing group, so a command can be enabled while no fader is kept, or before ChangeFaders has run at all. Each step therefore checks for a first fader itself and returns when there is none. For an empty group, UpdateSelectionState falls back to treating the value as zero, but a step should not invent a position in the same way, because it would then be choosing a preset for nothing.

Overlapping ranges deserve a thought, although a sensible fixture profile probably has none. If one preset spans 0 to 100 and another 40 to 60, a value of 50 lies in both, and a step up passes over both to the first range starting above 50. That is acceptable, since both are already lit. Presets that share the same MinValue behave similarly: the step up lands on the first of them in input order. Progress is still assured as long as a midpoint lies inside its own range, since the new value is then strictly above or below the old one.

Nothing existing needs to change shape. The constructor keeps its parameters, so the place that builds the group with the programmer state, mode service, name and presets compiles as before, and button order stays the same because the same OrderBy feeds the loop. I leave IPresetButtonGroupViewModel alone: extending it could break other implementers, which I would have to check first. A view that binds through the interface type would need the two commands declared there later.

Tests should pin the value rule first: a step from inside a range in each direction, from a gap between two ranges, and at both ends where no fader may be written. One case should use a fractional DisplayValue such as 21.6 to hold the highlight and the step to the same rounding. Another should give two faders different values and check that both end on the neighbour of the first. Finally, with IsAvailable forced to true on a group without faders, executing either command should complete quietly.

@@ -5,10 +5,14 @@
  * then marks each button whose range covers the current value. Selection is read from the first
  * kept fader only, so when faders hold different values the highlight follows that one.
  * IsAvailable is false whenever no fader matches.
+ * NextPresetCommand and PreviousPresetCommand step from that same first fader's value to the
+ * neighbouring preset in range order, and apply it as a click on its button would. They stop at
+ * the first and last preset instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using RALBENOR.Data.Faders;
 using RALBENOR.Data.Fixtures;
@@ -24,6 +28,9 @@
 {
     private readonly List<PresetButtonViewModel> _presetButtons = [];
 
+    // Same order as _presetButtons, so an index found here is also the index of the button.
+    private readonly List<ChannelPreset> _orderedPresets;
+
     private readonly CompositeDisposable _subscriptions = [];
     private readonly IProgrammerState _programmerState;
     private readonly IModeService _modeService;
@@ -48,7 +55,8 @@
 
         // Sorted by MinValue, so the buttons are listed in ascending range order. OrderBy is
         // stable, so presets with equal MinValue keep their input order.
-        foreach (ChannelPreset preset in presets.OrderBy(p => p.MinValue))
+        _orderedPresets = [.. presets.OrderBy(p => p.MinValue)];
+        foreach (ChannelPreset preset in _orderedPresets)
         {
             // Each button receives OnPresetSelected as its callback, and that is how a click
             // reaches this group.
@@ -56,10 +64,30 @@
             _presetButtons.Add(presetVM);
         }
         _presetButtonVmList = _presetButtons.AsReadOnly();
+
+        // Only availability disables the commands. Being at the first or last preset does not,
+        // because the fader value can change without this group being told.
+        IObservable<bool> canStep = this.WhenAnyValue(vm => vm.IsAvailable);
+        NextPresetCommand = ReactiveCommand.Create(SelectNextPreset, canStep);
+        PreviousPresetCommand = ReactiveCommand.Create(SelectPreviousPreset, canStep);
+        _subscriptions.Add(NextPresetCommand);
+        _subscriptions.Add(PreviousPresetCommand);
     }
 
     public string Name => _name;
     public IReadOnlyList<IPresetButtonViewModel> Presets => _presetButtonVmList;
+
+    /// <summary>
+    /// Applies the first preset whose range starts above the current value. Does nothing when
+    /// there is no such preset or no matching fader.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> NextPresetCommand { get; }
+
+    /// <summary>
+    /// Applies the last preset whose range ends below the current value. Does nothing when there
+    /// is no such preset or no matching fader.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> PreviousPresetCommand { get; }
 
     /// <summary>
     /// Keeps only faders whose channel type is unknown, uncategorised or a control channel (as the
@@ -109,6 +137,56 @@
         UpdateSelectionState();
     }
 
+    private void SelectNextPreset()
+    {
+        // IsAvailable can be set from outside, so the command may run without any kept fader.
+        IFaderViewModel? firstFader = _currentFaders?.FirstOrDefault();
+        if (firstFader is null)
+        {
+            return;
+        }
+
+        // The preset covering the current value starts at or below it, so it is never found here.
+        // A value in a gap between two ranges goes to the upper one.
+        byte currentValue = ReadFaderValue(firstFader);
+        ApplyPresetAt(_orderedPresets.FindIndex(p => p.MinValue > currentValue));
+    }
+
+    private void SelectPreviousPreset()
+    {
+        IFaderViewModel? firstFader = _currentFaders?.FirstOrDefault();
+        if (firstFader is null)
+        {
+            return;
+        }
+
+        // Mirrors SelectNextPreset: a value in a gap between two ranges goes to the lower one.
+        byte currentValue = ReadFaderValue(firstFader);
+        ApplyPresetAt(_orderedPresets.FindLastIndex(p => p.MaxValue < currentValue));
+    }
+
+    private void ApplyPresetAt(int index)
+    {
+        // A negative index means that no preset lies further in the requested direction.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Same path as a click, so every kept fader is written and the highlight follows.
+        OnPresetSelected(_presetButtons[index]);
+    }
+
+    /// <summary>
+    /// Reads a fader as the value that both the highlight and the preset steps work with.
+    /// </summary>
+    private static byte ReadFaderValue(IFaderViewModel fader)
+    {
+        // DisplayValue is clamped to 0–255 and then rounded, e.g. 127.6 becomes 128 and 300
+        // becomes 255. Math.Round rounds halves to even, so 126.5 becomes 126.
+        return (byte)Math.Round(Math.Clamp(fader.DisplayValue, 0, 255));
+    }
+
     private void UpdateSelectionState()
     {
         if (_currentFaders is null || _currentFaders.Count == 0)
@@ -128,9 +206,7 @@
             return;
         }
 
-        // DisplayValue is clamped to 0–255 and then rounded, e.g. 127.6 becomes 128 and 300
-        // becomes 255. Math.Round rounds halves to even, so 126.5 becomes 126.
-        byte currentValue = (byte)Math.Round(Math.Clamp(firstFader.DisplayValue, 0, 255));
+        byte currentValue = ReadFaderValue(firstFader);
         foreach (PresetButtonViewModel presetVM in _presetButtons)
         {
             presetVM.UpdateSelection(currentValue);
